While editing a run-line, the arc radius can only be set one corner at a time, so giving a long line a uniform radius means selecting every corner in turn. The line's context menu should offer a way to give all corners the radius currently in the radius window. Finish Editing and Undo Changes keep their positions, and any items after this line's own entries must still resolve correctly.

The context menu for a line being edited has two entries, Finish Editing and Undo Changes, and the command handler recognises them by counting the index down: each check compares with zero and then decrements. Neither entry touches the corner radii. A user who decides halfway through that the whole line should use one radius therefore has no action for it here, although the radius window already holds the wanted value and _curves can already hold one radius per corner.

The menu is the natural home, because this is a deliberate, one-off action on the whole line. The alternative would be to let every change in the radius window spread to all corners, but that would take away the ability to give corners different radii, which is the point of keeping a list. I put the new entry third, so indices 0 and 1 go on meaning what they mean now. The handler gets a third check in the same decrementing style, and that matters beyond looks: the return value is the index shifted past this line's own items, so the number of checks has to match the number of entries.

Some values make this concrete. Index 2 today passes both checks without a match and comes back as 0, with nothing done. With the third entry it matches the last check, applies the radius and comes back as -1, which is negative like the other handled cases. Index 5 comes back as 3 today and will come back as 2, because three entries now precede whatever follows. Index 0 still finishes editing and returns -3 instead of -2. Any code that combines this menu with its own items probably relies on the returned index, but I should check that nothing assumes exactly two entries.

For the radii, I read the window's ArcRadius, multiply by 100 to get centimetres and take the absolute value, so 25 in the window becomes 2500. Overwriting only the entries already in _curves would miss points that have no entry, so I rebuild the list from m_vPointList_cm with one value per point. Four points give four entries of 2500, whatever was there before, including a 0 or a missing entry. The end points receive the value too; that keeps the two lists the same length. Afterwards I refresh the current view, as finishing an edit does when its handler is set, so that the new shape should show at once. A large radius may no longer fit between close corners, and I leave that judgement to the existing drawing and validity logic rather than refusing the command.

A test should pin the index handling: 0 and 1 still trigger their present actions, 2 applies the radius and returns a negative number, and 5 returns 2. It should also start from a line whose corners have mixed radii, and from one with fewer radii than points, and confirm that every corner ends up with the window's radius while the points themselves stay where they are.

@@ -509,16 +509,18 @@
         {
             items.Add("Finish Editing");
             items.Add("Undo Changes");
-        }
-
-        /// <summary>
-        /// Finish the editing of the runline.
+            items.Add("Use Radius For All Corners");
+        }
+
+        /// <summary>
+        /// Finish or undo the editing of the runline, or give all its corners the same radius.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
-            // Post-decrement maps index 0 to Finish Editing and index 1 to Undo Changes. The
-            // return value is the index shifted past these two items, so it is negative when one
-            // of them was handled; for example, 5 returns 3.
+            // Post-decrement maps index 0 to Finish Editing, index 1 to Undo Changes and index 2
+            // to Use Radius For All Corners. The return value is the index shifted past these
+            // three items, so it is negative when one of them was handled; for example, 5
+            // returns 2.
             if (nIndex-- == 0)
             {
                 OnFinishEditing();
@@ -529,7 +531,24 @@
                 _runline?.onUndoEditing();
             }
 
+            if (nIndex-- == 0)
+            {
+                ApplyRadiusToAllCorners();
+            }
+
             return nIndex;
+        }
+
+        /// <summary>
+        /// Gives every corner the radius shown in the radius window, replacing any individual
+        /// radii. The list is rebuilt from the points, so points without a radius entry get one.
+        /// </summary>
+        private void ApplyRadiusToAllCorners()
+        {
+            // The window's radius is scaled by 100 into cm.
+            double radius = Math.Abs(_arcRadiusGui.ArcRadius * 100);
+            _curves = m_vPointList_cm.Select(p => radius).ToList();
+            GlobalSingleton.updateCurrentView();
         }
 
 
